The database version check looks only at how many migrations are applied and how many the assembly defines. A database that holds a migration from another branch and lacks one of ours can have the same total, or a higher one, and is then reported as matching or newer, so the missing migration is never applied.

The reported state should depend on which migrations are present. If any migration the assembly defines is missing, the database needs an upgrade, even when it also holds unknown ones. If none is missing, extra migrations still mean an old application version, and identical sets still match.

CompareAssemblyVersionToCurrentDb fetches two lists of migration names, the applied ones and the ones the assembly defines, and then reduces each to a count. The state comes from CompareTo on those two integers: fewer applied gives NeedsUpgrade, equal gives VersionsMatch, more gives ConnectedWithOldVersion. The comment there says plainly that names are not compared. The names are already in hand at that point, so the information needed for a correct answer is thrown away just before the decision.

A count is a fair stand-in only while one history is a prefix of the other. That stops being true as soon as two branches each add a migration and a database has been used with one of them. Suppose the applied list is A, B, X and the assembly defines A, B, C. Both counts are 3, CompareTo returns 0, and the result is VersionsMatch although C has never been applied. The application then carries on against a schema that lacks whatever C introduces, and the first sign is probably a failing query far away from this check.

The same flaw shows on the other side of the comparison. With A, B, X, Y applied and A, B, C defined, the counts are 4 and 3, so the state is ConnectedWithOldVersion. By its own summary, MigrateIfRequired returns false when the database has more migrations than the assembly, so C is skipped there too. In both cases one unknown entry in the database hides one missing entry from the assembly.

What I want is two set questions asked in a fixed order. First, is every defined migration applied? If not, the state is NeedsUpgrade. Second, does the database hold anything the assembly does not define? If so, the state is ConnectedWithOldVersion. Otherwise the sets are equal and the state is VersionsMatch. For A, B, X against A, B, C the first question already fails on C, so the answer becomes NeedsUpgrade, and the four-entry example ends the same way. With A, B, C applied and only A, B defined, nothing is missing, C is extra, and the answer stays ConnectedWithOldVersion.

The order matters for histories that have diverged, where both questions find something. I considered letting unknown entries win and reporting ConnectedWithOldVersion, but that would leave the missing migration unapplied, which is the very fault I am after. It would also change a case that upgrades today: A, X applied against A, B, C gives counts of 2 and 3 and therefore NeedsUpgrade now. Checking for missing migrations first keeps that result. In general, whenever fewer migrations are applied than defined, at least one defined migration must be missing, so every database that is told to upgrade today is still told so.

Asking EF Core for its pending migrations would answer the first question, but the second still needs both lists, and that route would probably read the history again. Since both lists are already loaded, I would rather put the decision in a small private static method that takes the two sequences and returns the state. The public method keeps its signature and its three possible results. The switch goes away, and its throwing default arm goes with it; that arm cannot be reached today, because comparing two integers only yields -1, 0 or 1.

Name comparison brings in one concern that counting never had, namely letter case. If a history row differs from the assembly's name only in casing, a case-sensitive set would see one missing and one unknown migration and ask for an upgrade that has nothing to apply, where equal counts give VersionsMatch today. I use StringComparer.OrdinalIgnoreCase for both sets so that such a database still matches. An empty history against an assembly with migrations gives NeedsUpgrade as before, and two empty lists still match.

One consequence deserves care. If someone has collapsed many old migrations into a single new one without adjusting the history of an existing database, the count check sees more applied than defined and leaves it alone. By name, the new migration is missing, so the state becomes NeedsUpgrade and the attempt will probably fail on tables that already exist. I accept that: the assembly really does define something the database has no record of, and a loud failure is better than a quiet claim that the database is merely newer. The summary on MigrateIfRequired has to be reworded, since having more migrations no longer guarantees a false result, and the opening file comment speaks of numbers and needs the same correction.

Tests should pin the diverged cases above all: equal counts with different names, and more applied than defined with one missing, both expecting NeedsUpgrade. Alongside them belong a database that is simply behind, one that holds every defined migration plus an extra, an identical pair, and a pair that differs only in casing. It is also worth checking that after a diverged database has been upgraded, a second comparison reports ConnectedWithOldVersion, because the unknown entry remains while nothing is missing any more, so the upgrade is not requested again.

@@ -1,6 +1,6 @@
 /*
- * Compares the number of EF Core migrations applied to the database with the number the assembly
- * defines, and applies pending migrations when the database is behind. A static semaphore lets
+ * Compares the names of the EF Core migrations applied to the database with the names the assembly
+ * defines, and applies pending migrations when any of them is missing. A static semaphore lets
  * only one MigrateIfRequired run at a time across all instances in the process.
  */
 using System.Transactions;
@@ -20,6 +20,10 @@
         this.contextProvider = contextProvider;
     }
 
+    /// <summary>
+    /// Reports how the migrations applied to the database relate to those the assembly defines.
+    /// The result depends on which migrations are present, not on how many there are.
+    /// </summary>
     public async Task<DatabaseVersionState> CompareAssemblyVersionToCurrentDb()
     {
         var dbContext = contextProvider.GetDbContext();
@@ -27,18 +31,31 @@
             await dbContext.Database.GetAppliedMigrationsAsync();
         var expectedMigrations = dbContext.Database.GetMigrations();
 
-        var dbCount = appliedMigrations.Count();
-        var assemblyCount = expectedMigrations.Count();
+        return ResolveVersionState(appliedMigrations, expectedMigrations);
+    }
 
-        // Only counts are compared, not migration names. Example: 12 applied and 14 defined gives
-        // -1, which maps to NeedsUpgrade. Int32.CompareTo returns only -1, 0 or 1.
-        return (dbCount.CompareTo(assemblyCount)) switch
+    private static DatabaseVersionState ResolveVersionState(
+        IEnumerable<string> appliedMigrations,
+        IEnumerable<string> expectedMigrations)
+    {
+        // A name that differs only in casing still refers to the same migration.
+        var applied = new HashSet<string>(appliedMigrations, StringComparer.OrdinalIgnoreCase);
+        var expected = new HashSet<string>(expectedMigrations, StringComparer.OrdinalIgnoreCase);
+
+        // A missing migration decides first, even when the database also holds unknown ones.
+        // Example: A, B, X applied and A, B, C defined gives NeedsUpgrade, because C is missing.
+        if (!expected.IsSubsetOf(applied))
         {
-            -1 => DatabaseVersionState.NeedsUpgrade, // Migration Required.
-            0 => DatabaseVersionState.VersionsMatch, // DB is up to date.
-            1 => DatabaseVersionState.ConnectedWithOldVersion,
-            _ => throw new Exception($"No DatabaseVersionState for result {dbCount.CompareTo(assemblyCount)}")
-        };
+            return DatabaseVersionState.NeedsUpgrade; // Migration Required.
+        }
+
+        // Nothing is missing, so any further migration comes from a newer assembly.
+        if (!applied.IsSubsetOf(expected))
+        {
+            return DatabaseVersionState.ConnectedWithOldVersion;
+        }
+
+        return DatabaseVersionState.VersionsMatch; // DB is up to date.
     }
 
     private async Task MigrateDatabase()
@@ -49,7 +66,8 @@
 
     /// <summary>
     /// Returns true only when a migration actually ran. It returns false when the versions match or
-    /// when the database has more migrations than the assembly.
+    /// when the database has every migration the assembly defines and further ones besides.
+    /// Unknown migrations in the database do not keep a missing one from being applied.
     /// </summary>
     public async Task<bool> MigrateIfRequired()
     {
